The profile loader in Preset repeats the same three-line pattern eleven times: look up a child element, check that it exists, then copy or parse its text into one property. Only the element name, the property and the parse call change. This makes the loader long and easy to get wrong when a new profile setting is added.

Please collapse that repetition so that each setting is read in one line. Behaviour must stay exactly as it is:
- the same elements are read in the same order;
- the same defaults apply when an element is missing;
- the same parsing rules apply, including invariant-culture frame rates;
- bad numbers still raise the same exceptions.

Inside the loop over ProfileSet/Profile nodes, LoadPresets declares one shared XmlNode elm. For each of eleven element names it calls node.SelectSingleNode, checks elm against null, and on a hit writes into the matching property of cur. Name and Description take elm.InnerText as is. FrameRate goes through Double.Parse with CultureInfo.InvariantCulture. The other eight go through Int32.Parse. Apart from the name, target property and parse call, every block is the same. That is thirty-odd lines of pattern with two explanatory comments wedged between blocks.

This matters for the next person who adds a profile setting. They have to copy a block and change three things in it. It is easy to reassign elm and then write to the wrong property, or to forget the null check. The shared mutable elm also carries state from one block to the next for no reason.

My plan is three small private static helpers next to LoadPresets: ReadString, ReadInt and ReadDouble. Each takes the profile node, the element name and a fallback, and returns the value to store. ReadString does the lookup and returns InnerText, or the fallback when SelectSingleNode finds nothing. ReadInt and ReadDouble call ReadString with a null fallback. A null result means the element is absent; otherwise they parse the text exactly as today. In the loop each setting then becomes one assignment, such as cur.Bitrate = ReadInt(node, "VideoBitrate", cur.Bitrate). The current property value serves as the fallback, so a missing element leaves the value the parameterless constructor gave it.

Other shapes are possible. One is a single generic reader taking a Func<string, T> parser. That would spread the invariant-culture detail into a lambda at the call site, which makes the most fragile setting the least visible. Another is a table of element names and setter delegates. That hides the order of reads, and the order decides which FormatException a caller sees first when a profile has several bad values. Three plain helpers with fixed parse calls keep each rule in one named place and keep the calls in document-reading order.

An empty element must not count as missing. The text of an existing element is never null; an empty element yields an empty string. So ReadString returns "" for it, and ReadInt hands "" to Int32.Parse, which throws FormatException just as the present code does. Only a truly absent element takes the fallback. Using null as the "absent" signal inside ReadInt and ReadDouble is therefore safe, because InnerText can never produce it.

The observable results stay as they are. Take a profile holding only <Name>Phone</Name>, <VideoBitrate>500</VideoBitrate> and <FrameRate>29.97</FrameRate>. Today it gives Name "Phone", Bitrate 500, Fps 29.97, and 0 or "" everywhere else. After the change ReadString returns "Phone", ReadInt returns 500, and ReadDouble parses "29.97" invariantly to 29.97. Every other call finds no element and returns the constructor default, so the values are identical. Now add <AudioChannels>two</AudioChannels> to that profile. Today Int32.Parse("two") throws FormatException from inside the loop. After the change the same Int32.Parse call throws from inside ReadInt and propagates unchanged. The load aborts the same way, which the existing test expecting FormatException relies on.

Assigning the property to its own value when the element is missing is harmless, because the setters only store into their backing fields. Name and Description become unconditional assignments of the fallback, which gives the same result.

Comments need to move with the logic. The note that Int32.Parse throws on empty or non-numeric text and aborts the whole load belongs on ReadInt. The remark about the invariant culture and a comma decimal separator belongs on ReadDouble. Two comments are about the mapping rather than the parsing, so they stay beside the calls they describe: the VideoType-not-VideoFormat note, and the AudioBitrate/Audiobitrate naming note. The comment about a Profile with no known children still yielding an all-zero preset remains true. So do the IOException handling and the empty list for a different root, since I do not touch them.

No public signature changes. LoadPresets keeps its name, parameter and return type. The helpers are private, so the example program's foreach, the MediaFunctions loop and the tests that build presets with object initialisers are unaffected. No new import is needed: XmlNode already comes from System.Xml, and Double.Parse with CultureInfo.InvariantCulture is already called that way.

The existing tests cover the main paths: the full profile comparison across all nine numeric properties plus Description, the null result for a missing file, and the FormatException case. One test worth adding pins the empty-element rule: a Profile containing <FrameWidth></FrameWidth> must still throw FormatException rather than silently leave Width at 0. That is exactly the case a careless helper would get wrong. A second test should check that a Profile with no children at all still produces a preset with an empty Name and zero Fps.

@@ -200,64 +200,27 @@
 
             List<Preset> presets = new List<Preset>();
 
-            XmlNode elm;
-
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
 
+                // Each missing element keeps the default the new preset already holds.
                 Preset cur = new Preset();
-                elm = node.SelectSingleNode("Name");
-                if (elm != null)
-                    cur.Name = elm.InnerText;
-
-                elm = node.SelectSingleNode("Description");
-                if (elm != null)
-                    cur.Description = elm.InnerText;
-
-                elm = node.SelectSingleNode("VideoBitrate");
-                // Int32.Parse throws on empty or non-numeric text, and that exception aborts the
-                // whole load, not just this preset.
-                if (elm != null)
-                    cur.Bitrate = Int32.Parse(elm.InnerText);
-
-                elm = node.SelectSingleNode("AudioBitrate");
+                cur.Name = ReadString(node, "Name", cur.Name);
+                cur.Description = ReadString(node, "Description", cur.Description);
+                cur.Bitrate = ReadInt(node, "VideoBitrate", cur.Bitrate);
                 // Like every other element, AudioBitrate is stored as Audiobitrate and the
                 // AudioFormat element below as Audioformat.
-                if (elm != null)
-                    cur.Audiobitrate = Int32.Parse(elm.InnerText);
-
-                elm = node.SelectSingleNode("AudioFrequency");
-                if (elm != null)
-                    cur.Audiofrequency = Int32.Parse(elm.InnerText);
-
-                elm = node.SelectSingleNode("AudioChannels");
-                if (elm != null)
-                    cur.Audiochannels = Int32.Parse(elm.InnerText);
-
-                // Parsing with the invariant culture keeps 29.97 from being misread under a
-                // culture whose decimal separator is a comma.
-                elm = node.SelectSingleNode("FrameRate");
+                cur.Audiobitrate = ReadInt(node, "AudioBitrate", cur.Audiobitrate);
+                cur.Audiofrequency = ReadInt(node, "AudioFrequency", cur.Audiofrequency);
+                cur.Audiochannels = ReadInt(node, "AudioChannels", cur.Audiochannels);
                 // The frame rate may be fractional, such as 29.97, written with a point.
-                if (elm != null)
-                    cur.Fps = Double.Parse(elm.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-                elm = node.SelectSingleNode("FrameWidth");
-                if (elm != null)
-                    cur.Width = Int32.Parse(elm.InnerText);
-
-                elm = node.SelectSingleNode("FrameHeight");
-                if (elm != null)
-                    cur.Height = Int32.Parse(elm.InnerText);
-
-                elm = node.SelectSingleNode("AudioFormat");
-                if (elm != null)
-                    cur.Audioformat = Int32.Parse(elm.InnerText);
-
+                cur.Fps = ReadDouble(node, "FrameRate", cur.Fps);
+                cur.Width = ReadInt(node, "FrameWidth", cur.Width);
+                cur.Height = ReadInt(node, "FrameHeight", cur.Height);
+                cur.Audioformat = ReadInt(node, "AudioFormat", cur.Audioformat);
                 // The element read here is VideoType, not VideoFormat.
-                elm = node.SelectSingleNode("VideoType");
-                if (elm != null)
-                    cur.Videoformat = Int32.Parse(elm.InnerText);
+                cur.Videoformat = ReadInt(node, "VideoType", cur.Videoformat);
 
 
                 // A Profile with no known child elements still adds a preset, with all zeros and
@@ -268,5 +231,37 @@
             // Presets keep the document order of their Profile elements.
             return presets;
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or fallback when the element is absent.
+        /// An empty element gives an empty string, not the fallback.
+        /// </summary>
+        private static string ReadString(XmlNode node, string name, string fallback)
+        {
+            XmlNode elm = node.SelectSingleNode(name);
+            return elm != null ? elm.InnerText : fallback;
+        }
+
+        /// <summary>
+        /// Parses the named child element as an int, or returns fallback when it is absent.
+        /// Int32.Parse throws on empty or non-numeric text, and that exception aborts the
+        /// whole load, not just this preset.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name, int fallback)
+        {
+            string text = ReadString(node, name, null);
+            return text != null ? Int32.Parse(text) : fallback;
+        }
+
+        /// <summary>
+        /// Parses the named child element as a double, or returns fallback when it is absent.
+        /// Parsing with the invariant culture keeps 29.97 from being misread under a
+        /// culture whose decimal separator is a comma.
+        /// </summary>
+        private static double ReadDouble(XmlNode node, string name, double fallback)
+        {
+            string text = ReadString(node, name, null);
+            return text != null ? Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : fallback;
+        }
     }
 }
